The ad model's link handling is harder to follow than it should be. Each of the three URL properties calls the HTML decoder directly, so the decoding rule is spelled out three times. The goto lookup is a long run of early returns with hand-managed intermediate variables, written as an instance method even though it uses no instance state. Please tidy this up so the decoding happens in one place and the goto lookup reads as a single query search. Every property must return exactly what it returns today, including for missing links, links without a query, and malformed parameters.

The model stores three link fields as raw element text: EncodedLinkURL, EncodedSecondaryLinkURL and EncodedNotificationURL. Each has a computed twin (LinkURL, SecondaryLinkURL, NotificationURL) whose getter calls HttpUtility.HtmlDecode on the stored value. GotoParameter and SecondaryGotoParameter then hand the decoded link to the private GetGotoParameter. That method returns null for an empty link, builds a Uri, and returns null if the query is empty. Otherwise it drops the leading character of the query, splits on '&', takes the first piece starting with "goto=", returns null if there is none, and finally returns the second element of splitting that piece on '='.

None of this is broken. The awkwardness is in how it is spread out. The decoding call appears three times with the same shape. If the way link text is decoded ever has to change, three getters have to change in step, and it is easy to miss one, most likely the notification URL, which sits apart from the other two. GetGotoParameter also carries more ceremony than its job needs. The Uri is kept in a named variable only to read Query once. The array of query strings and the matched parameter both get their own variables. The "no goto found" case needs an explicit null check before the final split. It is also an instance method that touches no instance state.

I want one small private static Decode helper that wraps HttpUtility.HtmlDecode, with the three getters calling it. I considered folding the decoding into GetGotoParameter and passing it the encoded field. That would tie the goto lookup to the storage format, though, and NotificationURL has no goto twin, so it would still need its own decode call. A helper that only decodes keeps the two concerns apart. The goto properties keep calling GetGotoParameter with the already decoded LinkURL and SecondaryLinkURL, exactly as now.

For the goto lookup I keep both guard clauses, the empty link and the empty query. I then express the rest as one LINQ chain over the query pieces: Where the piece starts with the goto prefix, Select the second element of splitting on '=' using the same Split('=')[1], and take FirstOrDefault. FirstOrDefault on an empty sequence yields null, so the explicit "gotoParameter == null" branch goes away without changing the result. Because Where runs before Select, the projection only ever sees pieces that start with "goto=". Splitting such a piece on '=' always yields at least two elements, so indexing [1] is as safe as it is today. System.Linq is already imported for the existing FirstOrDefault call, so no new using is needed. The prefix becomes a private constant so the literal is named once.

I deliberately keep Substring(1) rather than switching to TrimStart('?'). The two look interchangeable, but TrimStart would strip every leading question mark. A query of "??goto=x" currently yields a first piece of "?goto=x", which does not match. With TrimStart it would suddenly match. Substring(1) behind the IsNullOrEmpty guard keeps today's result exactly. I also keep the same StartsWith overload, so the comparison rules do not shift, and I keep new Uri(linkUrl), so a relative or unparsable link still throws UriFormatException as it does now. Swallowing that would be a behaviour change, not a refactor.

Here are two examples. Take a decoded link whose query is "?id=7&goto=scores". Today Substring(1) gives "id=7&goto=scores", the split gives "id=7" and "goto=scores", the first match is "goto=scores", and the result is "scores". Under the new lines, Where keeps only "goto=scores", Select maps it to "scores", and FirstOrDefault returns "scores". Now take a query of "?goto=a=b&goto=c". Both versions pick the first goto piece and return "a", because the split on '=' still cuts at every equals sign and index 1 is still taken. A query "?goto=" gives the empty string in both versions, and "?id=7" gives null in both.

Null and empty inputs stay the same. HttpUtility.HtmlDecode is still the function applied to each encoded field, now reached through Decode, so whatever it does with a null or empty field today it still does. GetGotoParameter still returns null for an empty or null decoded link before building any Uri.

Nothing outside the class is affected. Every public property keeps its name, type and XmlSerializer attributes, so the element names the serializer reads (LinkURL, SecondaryLinkURL, NotificationURL) are untouched and stored ad XML still deserializes the same. Elsewhere in the program a model exposes its own string LinkText property. That is a separate member and does not depend on anything here. Making GetGotoParameter static only affects a private member.

A test should pin down the goto results for a link with a goto among other parameters, a link with no query, a link with a query but no goto, a goto with an empty value, a goto whose value contains '=', and two goto parameters where the first must win. It should also check that LinkURL, SecondaryLinkURL and NotificationURL return the HTML-decoded text of their encoded fields, for example that "&amp;" in the stored text comes back as "&". Finally, it should confirm that a relative link still throws from GotoParameter.

The header comment saying links are HTML-decoded on every read through computed properties remains true, because the getters still decode on each access, now through the shared helper. No other comment describes the internals of the goto lookup, so nothing else needs correcting.

@@ -26,7 +26,7 @@
 
         [XmlElement(ElementName = "LinkURL")]
         public string EncodedLinkURL { get; set; }
-        public string LinkURL { get { return HttpUtility.HtmlDecode(EncodedLinkURL); } }
+        public string LinkURL { get { return Decode(EncodedLinkURL); } }
 
         public string GotoParameter { get { return GetGotoParameter(LinkURL); } }
 
@@ -34,39 +34,43 @@
 
         [XmlElement(ElementName = "SecondaryLinkURL")]
         public string EncodedSecondaryLinkURL { get; set; }
-        public string SecondaryLinkURL { get { return HttpUtility.HtmlDecode(EncodedSecondaryLinkURL); } }
+        public string SecondaryLinkURL { get { return Decode(EncodedSecondaryLinkURL); } }
 
         public string SecondaryGotoParameter { get { return GetGotoParameter(SecondaryLinkURL); } }
 
         [XmlElement(ElementName = "NotificationURL")]
         public string EncodedNotificationURL { get; set; }
-        public string NotificationURL { get { return HttpUtility.HtmlDecode(EncodedNotificationURL); } }
+        public string NotificationURL { get { return Decode(EncodedNotificationURL); } }
         public string AdText { get; set; }
 
         [XmlArrayItem(ElementName = "URL")]
         public  List<string> TrackingURLs { get; set; }
 
-        private string GetGotoParameter(string linkUrl)
+        private const string GotoPrefix = "goto=";
+
+        private static string Decode(string encoded)
+        {
+            return HttpUtility.HtmlDecode(encoded);
+        }
+
+        private static string GetGotoParameter(string linkUrl)
         {
             if (string.IsNullOrEmpty(linkUrl))
             {
                 return null;
             }
 
-            Uri url = new Uri(linkUrl);
-            if (String.IsNullOrEmpty(url.Query))
+            string query = new Uri(linkUrl).Query;
+            if (String.IsNullOrEmpty(query))
             {
                 return null;
             }
 
-            string[] queryStrings = url.Query.Substring(1).Split('&');
-            string gotoParameter = queryStrings.FirstOrDefault(param => param.StartsWith("goto="));
-            if (gotoParameter == null)
-            {
-                return null;
-            }
-
-            return gotoParameter.Split('=')[1];
+            return query.Substring(1)
+                .Split('&')
+                .Where(param => param.StartsWith(GotoPrefix))
+                .Select(param => param.Split('=')[1])
+                .FirstOrDefault();
         }
     }
 
